The layout helpers only arrange children in a horizontal row. SpaceItemsUniformly, SetParentToChildrenWidth and the totals from GetChildList all assume that width runs along the line and height runs across it. Stacking controls top to bottom with even gaps therefore has to be coded by hand. Passing a column to the row layout just widens the parent. We want a column layout that matches the row one: even vertical spacing in tab-index order, optional horizontal centering, and fitting the parent's width or height. Existing row callers must behave exactly as they do today.

Today SpaceItemsUniformly asks GetChildList for every child, hidden ones included, along with their summed width and the tallest height. If adjustHeight is set and the parent's height differs from that tallest height, it resizes the parent and returns, unless there are no children. Otherwise it sorts the children by TabIndex and works out the spare width. If the children overflow, it widens the parent and returns. If they fit, it divides the spare space into equal gaps and sets each child's Left, and optionally its Top, so the children sit centered vertically. Every step ties the line to width and the cross axis to height. The GetChildList overload that returns totals is built the same way, because it can only report totalWidth and maxHeight.

A column cannot be laid out with this. Take a parent 100 wide and 300 high with three children 80 high and 40, 60 and 50 wide. SpaceItemsUniformly(parent, true, false) sums the widths to 150. The spare space is 100 − 150, which is negative, so the parent is widened to 150 and the call returns. Nothing is stacked. A caller who wants that column has to repeat the whole routine with Top and Height swapped in for Left and Width.

The routine itself already suggests the way forward. Apart from which property is read or written, the algorithm is identical on both axes. So I want one private routine, SpaceItemsAlong, that takes a System.Windows.Forms.Orientation and works in terms of length along the line and breadth across it. SpaceItemsUniformly keeps its exact signature and hands Orientation.Horizontal to that routine. A new public SpaceItemsUniformlyVertically(parent, centerHorizontally, adjustWidth) hands it Orientation.Vertical. The Orientation enum is already in the System.Windows.Forms namespace the file imports, so no new using is needed.

I considered writing the vertical method as a literal copy of the horizontal one with the properties swapped. It would be the shortest route. But it would leave two copies of the early-return rules, the overflow rule and the spacing arithmetic. The comments in this method already spend a lot of words pinning those rules down exactly, and two copies would sooner or later drift apart. I also considered making the orientation overload public. Keeping it private means callers get two plainly named spacing entry points, one new public GetChildList overload and SetParentToChildrenHeight, and nothing else.

The totals have to follow the orientation as well. I am adding a GetChildList overload with the arguments (parent, getVisible, orientation, ref totalLength, ref maxBreadth). It works out once whether the orientation is horizontal. For each included child it adds that child's Width or Height to totalLength and raises maxBreadth to the child's Height or Width. The existing ref overload becomes a one-line forward that passes Orientation.Horizontal and its own ref arguments. As a result, a call such as GetChildList(parent, false, ref totalWidth, ref maxHeight) still returns the same list in Controls order, with the same totals added onto what the caller passed in. The doc comment explaining that the totals accumulate stays on that overload, and the new overload gets a matching comment that speaks of length and breadth.

Inside SpaceItemsAlong, the fitting step compares adjustAcross and the parent's breadth (Height for a row, Width for a column) against maxBreadth. It keeps the rule that a parent without children, where maxBreadth is 0, is left alone and the layout goes on. When it does resize, it writes Height or Width and returns early, just as today. The file header says a resize ends the call and a second call is needed. That remains true for both layouts, and I am rewording the header so it speaks of a row or a column instead of only a row.

The overflow step uses parentLength, which is Width for a row and Height for a column, minus totalLength. When the result is negative the parent is stretched along the line to totalLength and no child moves. The spacing formula does not depend on the axis at all: totalSpacing / (count − 1), or 0 for a single child. The example comment about a parent 300 wide stays accurate for rows. I am changing "at the right" to "at the far end" and adding a sentence saying a column works the same way with heights, because "at the right" would be wrong for a column.

The placement loop branches on orientation. A row still sets Left and moves forward by Width plus spacing, and when centerAcross is set it computes Top as parent.Height / 2 − item.Height / 2. The comment about that integer halving keeps its example of 25 and 10 giving 7. A column sets Top, moves forward by Height plus spacing, and centers with Left = parent.Width / 2 − item.Width / 2. The running variable is renamed from left to offset because it is no longer always a left edge.

Here is the same example under the new code. With parent 100×300 and children 40×80, 60×80 and 50×80 in tab order, SpaceItemsUniformlyVertically(parent, true, false) gets totalLength 240 and maxBreadth 60. The spare space is 300 − 240 = 60 and the spacing is 60 / 2 = 30. The Tops become 0, 110 and 220, and the last child ends at exactly 300. The Lefts become 50 − 20 = 30, 50 − 30 = 20 and 50 − 25 = 25. If the call passes adjustWidth as true instead, the parent's width of 100 differs from 60, so the width is set to 60 and the call returns with nothing placed. A second call then lays the children out in the narrower parent.

The row path is unchanged, and I want that verified rather than assumed. For a row parent 300 wide holding three children whose widths total 240, the old code gives spacing 30 and Lefts 0, w1 + 30 and w1 + w2 + 60. The new code reads parent.Width as parentLength and the summed widths as totalLength, so it produces the same numbers. The calls SpaceItemsUniformly(parent, true, false), (parent, false, true) and (narrow, false, false) still reach the same fitting, widening and placement branches they reach today.

SetParentToChildrenWidth has a natural counterpart, so I am adding SetParentToChildrenHeight. It counts only visible children through GetChildList(parent, true) and sets the parent's Height to exactly their summed height, with no spacing. Like the width version, it will give a height of 0 when every child is hidden or the parent itself is hidden, because Visible reflects hidden ancestors.

There are a few edge cases. Hidden children still count in both layouts, since the core passes false to GetChildList, and the comment now says they take up room along the line rather than width in a row. Any Orientation value other than Horizontal is treated as vertical. Only the two enum members ever reach the private routine, so that has no practical effect. A child wider than a column parent gets a negative Left when centered, which is the same thing the row code already does with Top for a child taller than its row. The GetCenter helpers already handle both axes through ContentAlignment, so they need no change.

Tests should cover several things. The vertical example above should give Tops 0, 110, 220 and Lefts 30, 20, 25. The adjustWidth early return should set Width to 60 and leave the children unmoved. An overflowing column, such as children totalling 240 high in a parent 200 high, should have its Height stretched to 240 and its children left in place. A single child in a column should land at Top 0. SetParentToChildrenHeight should skip a hidden child. GetChildList with Orientation.Vertical should report the summed heights and the widest width. The existing row tests should keep passing unchanged, as the evidence that the refactor preserves the horizontal behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lays out a container's child controls in a horizontal row and works out where a child of a given
- * size sits inside a parent for a ContentAlignment. The row layout first uses GetChildList to
- * collect the children with their total width and tallest height. It then either resizes the
- * parent and stops, or spreads the children across the parent's width in tab-index order. Because
- * a resize ends the call early, a second call is needed to place the children.
+ * Lays out a container's child controls in a horizontal row or a vertical column and works out
+ * where a child of a given size sits inside a parent for a ContentAlignment. Both layouts first
+ * use GetChildList to collect the children with their total length along the line and their
+ * largest size across it. They then either resize the parent and stop, or spread the children
+ * along the parent in tab-index order. Because a resize ends the call early, a second call is
+ * needed to place the children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,42 @@
     {
         public static void SpaceItemsUniformly(Control parent, bool centerVertically, bool adjustHeight)
         {
-            int totalWidth = 0;
-            int maxHeight = 0;
-            // Passing false includes hidden children, so they also take up width in the row.
-            List<Control> controls = GetChildList(parent, false, ref totalWidth, ref maxHeight);
-
-            // Fit parent height to maxHeight of child controls.
-            if (adjustHeight && parent.Height != maxHeight)
-            {
-                // A parent with no children (maxHeight 0) keeps its height and the layout goes on.
-                if (maxHeight > 0)
-                {
-                    parent.Height = maxHeight;
+            SpaceItemsAlong(parent, Orientation.Horizontal, centerVertically, adjustHeight);
+        }
+
+        /// <summary>
+        /// The column counterpart of SpaceItemsUniformly: children are spread from top to bottom,
+        /// centerHorizontally centers each one across the parent's width and adjustWidth fits the
+        /// parent's width to the widest child.
+        /// </summary>
+        public static void SpaceItemsUniformlyVertically(Control parent, bool centerHorizontally, bool adjustWidth)
+        {
+            SpaceItemsAlong(parent, Orientation.Vertical, centerHorizontally, adjustWidth);
+        }
+
+        private static void SpaceItemsAlong(Control parent, Orientation orientation, bool centerAcross, bool adjustAcross)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            int totalLength = 0;
+            int maxBreadth = 0;
+            // Passing false includes hidden children, so they also take up room along the line.
+            List<Control> controls = GetChildList(parent, false, orientation, ref totalLength, ref maxBreadth);
+
+            // Fit parent breadth (height of a row, width of a column) to the largest child.
+            int parentBreadth = horizontal ? parent.Height : parent.Width;
+            if (adjustAcross && parentBreadth != maxBreadth)
+            {
+                // A parent with no children (maxBreadth 0) keeps its size and the layout goes on.
+                if (maxBreadth > 0)
+                {
+                    if (horizontal)
+                    {
+                        parent.Height = maxBreadth;
+                    }
+                    else
+                    {
+                        parent.Width = maxBreadth;
+                    }
                     return;
                 }
             }
@@ -39,30 +64,51 @@
             );
 
             // Calculate new spacing between items.
-            int totalSpacing = parent.Width - totalWidth;
-            // If the children are wider than the parent, the parent is widened to fit and no child
-            // is moved.
+            int parentLength = horizontal ? parent.Width : parent.Height;
+            int totalSpacing = parentLength - totalLength;
+            // If the children are longer than the parent along the line, the parent is stretched to
+            // fit and no child is moved.
             if (totalSpacing < 0)
             {
-                parent.Width = totalWidth;
+                if (horizontal)
+                {
+                    parent.Width = totalLength;
+                }
+                else
+                {
+                    parent.Height = totalLength;
+                }
                 return;
             }
             // Example: a parent 300 wide with three children totalling 240 has 60 spare, giving
             // gaps of 30, so the last child ends flush at 300; integer division can leave up to
-            // count-2 pixels unused at the right, and a single child gets spacing 0 at left 0.
+            // count-2 pixels unused at the far end, and a single child gets spacing 0 at offset 0.
+            // A column works the same way with heights in place of widths.
             int spacing = controls.Count > 1 ? totalSpacing / (controls.Count - 1) : 0;
 
             // Reposition and restructure controls.
-            int left = 0;
+            int offset = 0;
             foreach (Control item in controls)
             {
-                item.Left = left;
-                left += item.Width + spacing;
-                if (centerVertically)
-                {
-                    // Integer halves can be a pixel off true center: a parent 25 high and a child
-                    // 10 high give 12-5=7 rather than 7.5.
-                    item.Top = parent.Height / 2 - item.Height / 2;
+                if (horizontal)
+                {
+                    item.Left = offset;
+                    offset += item.Width + spacing;
+                    if (centerAcross)
+                    {
+                        // Integer halves can be a pixel off true center: a parent 25 high and a child
+                        // 10 high give 12-5=7 rather than 7.5.
+                        item.Top = parent.Height / 2 - item.Height / 2;
+                    }
+                }
+                else
+                {
+                    item.Top = offset;
+                    offset += item.Height + spacing;
+                    if (centerAcross)
+                    {
+                        item.Left = parent.Width / 2 - item.Width / 2;
+                    }
                 }
             }
         }
@@ -82,6 +128,21 @@
             parent.Width = totalWidth;
         }
 
+        /// <summary>
+        /// The column counterpart of SetParentToChildrenWidth: sets the parent to exactly the summed
+        /// height of its visible children, with no spacing.
+        /// </summary>
+        public static void SetParentToChildrenHeight(Control parent)
+        {
+            List<Control> controls = GetChildList(parent, true);
+            int totalHeight = 0;
+            foreach (Control item in controls)
+            {
+                totalHeight += item.Height;
+            }
+            parent.Height = totalHeight;
+        }
+
 
         /// <summary>
         /// Overload for callers that need only the list; the totals are thrown away.
@@ -99,6 +160,18 @@
         /// </summary>
         public static List<Control> GetChildList(Control parent, bool getVisible, ref int totalWidth, ref int maxHeight)
         {
+            return GetChildList(parent, getVisible, Orientation.Horizontal, ref totalWidth, ref maxHeight);
+        }
+
+        /// <summary>
+        /// Adds each included child in Controls order, adding its size along the orientation to
+        /// totalLength (width for Horizontal, height for Vertical) and raising maxBreadth to its
+        /// size across it as needed; both add onto the caller's values, so the caller should pass
+        /// them in as 0.
+        /// </summary>
+        public static List<Control> GetChildList(Control parent, bool getVisible, Orientation orientation, ref int totalLength, ref int maxBreadth)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
             List<Control> controls = new List<Control>();
             foreach (Control control in parent.Controls)
             {
@@ -112,11 +185,11 @@
                 if (visible)
                 {
                     controls.Add(control);
-                    totalWidth += control.Width;
-                    int ctrlHeight = control.Height;
-                    if (ctrlHeight > maxHeight)
-                    {
-                        maxHeight = ctrlHeight;
+                    totalLength += horizontal ? control.Width : control.Height;
+                    int breadth = horizontal ? control.Height : control.Width;
+                    if (breadth > maxBreadth)
+                    {
+                        maxBreadth = breadth;
                     }
                 }
             }
